When a character leaves sinking ground, or the ground under it turns into an ordinary type, its sunken object jumps back to the surface in a single step, however deep it was. Sinking is gradual, so the pop looks wrong. Let designers set how long rising takes, so the object comes up smoothly, including when it arrives on swim ground deeper than swim depth. Existing objects must keep the instant reset unless someone opts in. Sinking again midway should carry on from the current depth, and deactivating the object while it surfaces must not leave it stuck below the surface.

The way back up is abrupt today. When a collision ends, the component sets `currentGround` to null and calls `StopSink`, which stops the coroutine, sets `currentSinkDepth` to 0 and calls `RefreshSink`. The default branch of the ground switch calls the same method, so stepping onto ordinary ground has the same effect. Whatever the depth was a moment earlier, the object is at the surface straight afterwards.

Going down is different. `StartSink` hands an enumerator to `StartCoroutine`, and the swim version loops and adds sink time to the depth as it goes. There is a `sinkDuration` to tune that descent, but the serialized fields hold nothing for the ascent. The cause is simply that `StopSink` is the only way up, and it is written as a forced reset.

I want a serialized `riseDuration` beside `sinkDuration`, read as seconds per unit of depth. I divide `Time.fixedDeltaTime` by it for each step, which is probably how the descent treats its own setting, so a designer can compare the two numbers directly. The alternative is a fixed total time for any rise, but then a shallow dip would crawl up while a deep one raced, and that does not fit a movement that starts from an arbitrary depth.

The default has to be 0, and 0 or less has to mean the instant reset. Objects already placed in scenes have no stored value for the new field, so they take the initializer and keep behaving as they do now. A default of 1 would look nicer in a fresh scene but would quietly change every existing one. The tooltip spells out the meaning of 0, because a zero duration is easy to misread.

I keep `StopSink` as the forced reset and put the decision in a new method, `StartRise`. Both the collision exit and the default branch go through it. It falls back to `StopSink` when `riseDuration` is not positive, when the depth is already 0 or less, or when the GameObject is inactive. Otherwise it starts the surfacing coroutine. Changing `StopSink` itself to be gradual would leave no immediate reset to fall back on, and I need one.

The inactive case is worth the extra condition. `RefreshGround` is also registered on the ground as a callback, so a ground changing its type can probably reach this component while its GameObject is inactive. Unity refuses to start a coroutine there and logs an error, whereas the present reset works fine. Falling back to `StopSink` keeps that situation as it is.

The surfacing coroutine should run through `StartSink` and share the `sinking` field. That gives one running movement at a time: starting to rise stops a death sink, and landing on sink ground again stops the rise. Since neither of those touches `currentSinkDepth`, the new movement continues from wherever the object is. A separate coroutine field for rising would allow the two to fight over the same depth unless every entry point remembered to stop both.

Take a depth of 0.5 and Unity's usual fixed step of 0.02 seconds. Under the present lines, leaving the ground sets the depth to 0 at once. With `riseDuration` at 0 the new lines reach the same `StopSink` and give the same result. With `riseDuration` at 1, the first step brings it to 0.48 immediately, the next to 0.46, and the surface is reached after about 25 steps, roughly half a second.

Swim ground needs care as well. Someone can arrive there from death-sinking ground deeper than `swimDepth`, and the loop in `SwimSinking` only knows how to add depth, after which it probably settles straight on the swim depth. That is the same pop in a smaller form. So before that loop I raise the object while it is deeper than `swimDepth` and `riseDuration` is positive. The first condition is false in the ordinary descent from the surface, so that path is unaffected.

With a depth of 0.8, a `swimDepth` of 0.5 and a `riseDuration` of 0.5, each step is 0.04. The object goes to 0.76, then 0.72, and on the eighth step would pass 0.5, so it is held at exactly 0.5. With `riseDuration` at 0 the raising loop is skipped entirely and the descent loop runs as it does now, including its jump to swim depth.

The step itself belongs in one small helper, `RiseStep`, which subtracts the amount, clamps with `Mathf.Max` against the target depth and refreshes the object. The clamp prevents overshooting above the surface or above swim depth. I prefer this to having `SwimSinking` yield a nested enumerator, because I would then have to be certain that stopping the outer coroutine also stops the inner one. Both loops test `riseDuration > 0` on every pass, so setting a negative value in the Inspector during play cannot drive the object downwards.

Gradual rising brings a new risk: deactivating the GameObject kills its coroutines. After a collision exit there is no current ground left to trigger another refresh, so a half-finished rise would leave the object stranded below the surface. I therefore track surfacing with a `surfacing` flag and finish the reset in `OnDisable` when it is set. `StartSink` clears the flag before any new movement, and the surfacing coroutine sets it itself, so the flag follows whichever movement is running.

I limit that completion to surfacing. A descent interrupted by deactivation keeps its depth today, and pulling it to the surface would be a different behaviour that nobody asks for here. A rise towards swim depth interrupted the same way also keeps its depth, which matches how an interrupted descent acts. Disabling only the component while it surfaces also completes the reset, which seems the least surprising outcome, since an invisible half-rise has no value to anyone.

A play mode test should pin down that a zero duration still reaches depth 0 within the collision exit call. With a positive duration it should check that the depth falls steadily and ends at exactly 0, that re-entering sink ground midway continues from the current depth, and that arriving too deep on swim ground ends at `swimDepth` without going above it. A last case should deactivate the object during surfacing and find the sink object at the surface. Reading the position of `sinkTransform` relative to the component is enough for all of these.

@@ -8,6 +8,8 @@
 {
     [SerializeField] private float swimDepth = 0.5f;
     [SerializeField] private float sinkDuration = 1;
+    [Tooltip("Seconds needed to rise one unit of depth. At 0 or less, rising is instant.")]
+    [SerializeField] private float riseDuration = 0;
     [SerializeField] private float sinkDeath = 1;
     [SerializeField] private bool damageable = true;
     [SerializeField] private Transform sinkTransform = null;
@@ -15,6 +17,7 @@
     private Ground currentGround;
     private float currentSinkDepth;
     private Coroutine sinking;
+    private bool surfacing;
 
     /// <summary>
     /// Change current damageable status.
@@ -79,8 +82,8 @@
         // Set ground to null
         currentGround = null;
 
-        // Stop sinking
-        StopSink();
+        // Stop sinking and return to the surface
+        StartRise();
     }
 
     /// <summary>
@@ -112,21 +115,37 @@
                 }
                     break;
 
-            // On any other ground, stop all sinking
+            // On any other ground, stop all sinking and return to the surface
             default:
-                StopSink();
+                StartRise();
                 break;
         }
     }
 
     /// <summary>
-    /// Forcefully stop sinking by stopping sinking coroutines and set sinking amount to 0.
+    /// Return the sink object to the surface, gradually if a rise duration is set.
+    /// </summary>
+    private void StartRise()
+    {
+        // If rising is instant, already at the surface, or coroutines cannot run, reset right away
+        if (riseDuration <= 0 || currentSinkDepth <= 0 || !gameObject.activeInHierarchy)
+        {
+            StopSink();
+            return;
+        }
+
+        StartSink(Surfacing());
+    }
+
+    /// <summary>
+    /// Forcefully stop sinking or rising by stopping their coroutines and set sinking amount to 0.
     /// </summary>
     private void StopSink()
     {
         if (sinking != null)
             StopCoroutine(sinking);
         sinking = null;
+        surfacing = false;
         currentSinkDepth = 0;
         RefreshSink();
     }
@@ -142,6 +161,8 @@
             StopCoroutine(sinking);
         }
 
+        // Any previous rise is over, the surfacing coroutine sets this again by itself
+        surfacing = false;
         sinking = StartCoroutine(sink);
     }
 
@@ -154,11 +175,18 @@
     }
 
     /// <summary>
-    /// Sink the sink object to swim depth.
+    /// Sink the sink object to swim depth, or raise it if it is already deeper.
     /// </summary>
     /// <returns></returns>
     private System.Collections.IEnumerator SwimSinking()
     {
+        // If deeper than swim depth, gradually rise up to it first
+        while (riseDuration > 0 && currentSinkDepth > swimDepth)
+        {
+            RiseStep(swimDepth);
+            yield return Utilities.yieldFixedUpdate;
+        }
+
         while (true)
         {
             // Add sink time to sinking depth
@@ -206,6 +234,44 @@
     }
 
     /// <summary>
+    /// Raise the sink object gradually until it is back at the surface.
+    /// </summary>
+    private System.Collections.IEnumerator Surfacing()
+    {
+        surfacing = true;
+
+        while (riseDuration > 0 && currentSinkDepth > 0)
+        {
+            RiseStep(0);
+            yield return Utilities.yieldFixedUpdate;
+        }
+
+        // Make sure to end exactly at the surface
+        currentSinkDepth = 0;
+        RefreshSink();
+        surfacing = false;
+        sinking = null;
+    }
+
+    /// <summary>
+    /// Raise the sink object by one fixed step, without rising above the target depth.
+    /// </summary>
+    private void RiseStep(float targetDepth)
+    {
+        currentSinkDepth = Mathf.Max(targetDepth, currentSinkDepth - Time.fixedDeltaTime / riseDuration);
+        RefreshSink();
+    }
+
+    /// <summary>
+    /// Unity callback: Deactivating stops coroutines, so finish surfacing right away.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (surfacing)
+            StopSink();
+    }
+
+    /// <summary>
     /// Unity callback: Make sure to unlink all calls.
     /// </summary>
     public void OnDestroy()
